When a village changes and some bodies have nowhere to go, the log line gives only how many were left where they stood. A grave or a dropped item stuck inside a new building then has to be hunted for by hand. A caller should be able to have that line also say what each one is and where it stands. Callers that don't ask for this keep today's results and text.

SetDownIn walks the bodies and, for one that can be neither set down nor taken out of the world, only raises the left counter. The body itself is forgotten there, and what comes back is a Result of four numbers. Say receives that Result and the site's coordinates, so the best it can write is a count ending in "left where they stood." The other outcomes clear the footprint, but a body that is left remains inside the change, and it is the one somebody may want to go and look at.

The direct route would be to carry the left bodies inside Result. I don't want that: the self-test compares whole results against values such as new VillageBodies.Result(1, 0, 0, 1), and a collection inside the record would take part in that comparison. Instead SetDownIn takes an optional collection, stayed, and adds each left body to it beside the counter. Say takes the same bodies as an optional last argument. Both default to null, so existing calls compile as they are, and the game's own log line gains the detail only once its caller passes a list through.

Take one grave at X 12.5, Z -7.5 with no clear ground to go to, in a village at 10,-5. Today Say gives "Village at 10,-5: 1 in the way of the change - 0 set down outside it, 0 taken out of the world, 1 left where they stood." With the list handed over, the same sentence is followed by " Still inside: grave at 12,-8." The coordinates are floored rather than cast directly, because a plain cast would turn -7.5 into -7 and point at the neighbouring column. If the grave does find a spot, the list stays empty and the line ends where it ends now.

I name every left body rather than counting per kind, since the place is what makes the line useful. Only X and Z are given, matching how the line already writes the site. A left body has not been moved, so the Feet it was built with still tells where it stands. An empty collection is treated like none, which avoids a dangling "Still inside:" with nothing after it. The Nobody check stays first, so a change that met no one still yields null whatever is passed. The caller should hand over a fresh list, since SetDownIn only adds to it and never clears it.

A test should pin down that a left grave lands in the list while the Result still equals (1, 0, 0, 1), that a body set down or removed does not land there, and that Say without the extra argument gives exactly its present text. A case with a negative fractional coordinate would guard the flooring, and one with two left bodies would fix their order and the "; " between them.

@@ -33,8 +33,13 @@
     const float GraveSize = 1f;
     const float DropSize = 0.5f;
 
-    /// <summary>Sets down every body that stands inside <paramref name="changing"/>.</summary>
-    public static Result SetDownIn(IVoxelSource world, IReadOnlyList<RectI> changing, IEnumerable<Body> bodies)
+    /// <summary>
+    /// Sets down every body that stands inside <paramref name="changing"/>. A body that is left
+    /// where it stands is also added to <paramref name="stayed"/>, when one is given, in the
+    /// order the bodies came.
+    /// </summary>
+    public static Result SetDownIn(IVoxelSource world, IReadOnlyList<RectI> changing, IEnumerable<Body> bodies,
+        ICollection<Body>? stayed = null)
     {
         int inside = 0, setDown = 0, removed = 0, left = 0;
         foreach (var body in bodies)
@@ -55,6 +60,7 @@
             else
             {
                 left++;
+                stayed?.Add(body);
             }
         }
         return new Result(inside, setDown, removed, left);
@@ -122,12 +128,26 @@
         return bodies;
     }
 
-    /// <summary>The log line for a setting-down at a village, or null when nobody was in the way.</summary>
-    public static string? Say(Result result, int siteX, int siteZ)
+    /// <summary>
+    /// The log line for a setting-down at a village, or null when nobody was in the way. Given
+    /// the bodies that <paramref name="stayed"/>, it also names each of them and its column.
+    /// </summary>
+    public static string? Say(Result result, int siteX, int siteZ, IReadOnlyCollection<Body>? stayed = null)
     {
         if (result.Nobody) return null;
-        return $"Village at {siteX},{siteZ}: {result.Inside} in the way of the change - "
+        var line = $"Village at {siteX},{siteZ}: {result.Inside} in the way of the change - "
             + $"{result.SetDown} set down outside it, {result.Removed} taken out of the world, "
             + $"{result.Left} left where they stood.";
+        if (stayed is null || stayed.Count == 0) return line;
+
+        // A body that was left has not moved, so its feet still tell where it is.
+        var names = new List<string>(stayed.Count);
+        foreach (var body in stayed)
+        {
+            var x = (int)MathF.Floor(body.Feet.X);
+            var z = (int)MathF.Floor(body.Feet.Z);
+            names.Add($"{body.Kind} at {x},{z}");
+        }
+        return line + " Still inside: " + string.Join("; ", names) + ".";
     }
 }
